A gun template can be fetched by its id and then tells which guns it holds, but the question cannot be asked the other way round. Code that has a gun id and needs the templates containing it must walk every id and search each gun list itself, and must cope with repeated rows on its own. Please let callers ask for the ids of all templates that hold a given gun, in table order and each id once. It should load the table on first use as the existing lookup does. Existing lookups and the id list must keep their results.

The table is keyed one way only. Get takes a template id, triggers loading while datas is null, and returns the matching struct or default. Each struct carries its gunIds list, so going from template to guns is direct. Going from gun to templates is not: a caller has to loop over idList, call Get for each entry and search gunIds by hand. There is also a trap in that loop, because idList is public but starts out unassigned, so a caller who reads it before anything has loaded the table gets null.

Duplicates make the hand-written loop worse. When two rows share an id, datas keeps the later one while idList records both. A caller walking idList therefore visits that template twice and collects its id twice unless it filters. That rule belongs to this type, so the reverse lookup belongs here too, where it can be settled once.

I add a static dictionary from gun id to a list of template ids, filled at the end of LoadData, and a static GetIdsByGunId that reads it. Scanning on every call would also work and needs no extra state, but it repeats the whole walk for data that only changes when LoadData runs. Building the index alongside datas and idList means a second LoadData call replaces all three together. I return ids and not structs because idList already deals in ids and Get turns one into a template.

The obvious spot to fill the index is next to idList.Add, inside the row loop, but that gives wrong answers for duplicate ids. Take three rows: id 1 with gun 101, id 2 with gun 101, then id 1 again with gun 103. After loading, datas holds 103 for template 1, yet an index filled row by row would still list template 1 under gun 101. Filling it after the loop, by walking idList and reading the surviving struct from datas, gives [2] for gun 101 and [1] for gun 103. The third idList entry reaches template 1 again, and the Contains check keeps it from being listed twice. The same check covers a gun that is written twice in one cell.

A plain case shows the gain. With id 1 holding 101|102 and id 2 holding 102|103, Get(1).gunIds is [101, 102] today and stays so, but nothing answers which templates hold 102. With the index, GetIdsByGunId(102) gives [1, 2] and GetIdsByGunId(101) gives [1]. The order is that of each id's first appearance in idList, which is why I walk that list and do not enumerate the dictionary, whose order is not guaranteed.

Templates with id 0 are left out, since isNull already declares such a struct to be no template, and handing out an id that its own type calls null would only mislead. Gun ids get no such filter: the lookup mirrors whatever gunIds contains. For a gun that no template holds, or when loading has produced nothing, the method returns DefaultValue.ListInt, so callers can probably loop over the result without a check. I am assuming that this is a shared empty list; it still has to be confirmed, and the index loop also relies on gunIds never being null. As with idList, callers should treat the returned list as read-only, and the summary says so.

Both lookups need the same load-on-first-use step, so I move it out of Get into a small private LoadIfNeeded. The condition, the table name and the Invoke call stay as they are, so Get behaves as before. Checking datas is enough for the new lookup as well, because the index is built in the same LoadData call.

Tests should feed LoadData a small table and pin down the shared gun giving [1, 2], the duplicate-id case giving [2] for 101 and [1] for 103, a repeated gun in one cell listing its template once, and a row with id 0 never appearing. An unknown gun should give DefaultValue.ListInt. One more should confirm that idList still records the duplicate row, and that calling the new lookup first triggers the load.

@@ -2,6 +2,7 @@
  * Parses weapon template rows into a static dictionary keyed by id and an idList in row order.
  * Each row holds an id, a name and two '|'-separated integer lists, guises and gunIds. Get loads
  * the table on first use through TabFileUtils.UseLoadTabFile and returns default for unknown ids.
+ * GetIdsByGunId goes the other way and lists the ids of the templates that hold a given gun.
  */
 namespace Settings {
 	public struct GunTemplate : TabFileDataBase {
@@ -24,20 +25,40 @@
 
 		private static System.Collections.Generic.Dictionary<int, GunTemplate> datas;
 		public static System.Collections.Generic.List<int> idList;
+		/// <summary>
+		/// Gun id to the ids of the templates whose gunIds contain it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> idsByGunId;
 
 		/// <summary>
 		/// Loading is attempted only while datas is null; once a LoadData call has run, later
 		/// misses return default without reloading.
 		/// </summary>
 		public static GunTemplate Get(int id) {
+			LoadIfNeeded();
+			if (datas != null && datas.ContainsKey(id)) {
+				return datas[id];
+			}
+			return default;
+		}
+
+		/// <summary>
+		/// Ids of all templates that hold the gun, in table order and each id once. Returns
+		/// DefaultValue.ListInt when no template holds it. Treat the list as read-only.
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetIdsByGunId(int gunId) {
+			LoadIfNeeded();
+			if (idsByGunId != null && idsByGunId.ContainsKey(gunId)) {
+				return idsByGunId[gunId];
+			}
+			return DefaultValue.ListInt;
+		}
+
+		private static void LoadIfNeeded() {
 			if (datas == null) {
 				string tabName = "GunTemplate";
 				TabFileUtils.UseLoadTabFile.Invoke(tabName);
 			}
-			if (datas != null && datas.ContainsKey(id)) {
-				return datas[id];
-			}
-			return default;
 		}
 
 		public bool isNull => id == 0;
@@ -97,6 +118,26 @@
 					idList.Add(data.id);
 				}
 			}
+			// Built from datas once every row is in, so a row replaced by a later duplicate id
+			// leaves none of its guns behind.
+			idsByGunId = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+			for (var idI = 0; idI < idList.Count; idI++) {
+				var template = datas[idList[idI]];
+				if (template.isNull) {
+					continue;
+				}
+				for (var gunI = 0; gunI < template.gunIds.Count; gunI++) {
+					var gunId = template.gunIds[gunI];
+					if (!idsByGunId.TryGetValue(gunId, out var ids)) {
+						ids = new System.Collections.Generic.List<int>();
+						idsByGunId[gunId] = ids;
+					}
+					// A duplicate row or a gun repeated in one cell must not list the id twice.
+					if (!ids.Contains(template.id)) {
+						ids.Add(template.id);
+					}
+				}
+			}
 		}
 	}
 }
